In the affiliated companies grid, the field names ID_COMPANY and COD_EMPRESA are typed out again wherever they are needed, and each column is a long positional call that advances a hand-kept counter. A typo in one copy would compile and only show when a row is opened, and the key columns are told apart from the visible ones only by a zero and a false at the end of a call. Make the grid's columns readable at a glance, with each key name written once. Columns, order, widths, captions and the form opened from a row must stay exactly as they are.

The grid's column setup is a run of eight calls to Utilidades.AnadirColumna. Each repeats gvConsulta, gives a field name, a caption, the expression indiceColumna++ and a width, and the first two add a trailing false. What differs from one column to the next is only a field name, a translation key and a width, but those facts sit in the middle of long lines that are otherwise the same.

The two key names are the more fragile part. COD_EMPRESA is typed in the constructor for _columnaID, again when the column is created, and a third time in Base_AbrirFicha when the selected row is read. ID_COMPANY is typed when its column is created and again when it is read. Nothing ties these copies together, so the compiler cannot notice if one of them drifts. A mismatch would come out only at run time, when somebody opens a row.

I want two things, then: one spelling of each key name, and a column list that reads as a list. Private constants cover the first. For the second I use a static array of small column descriptions, in display order, and a loop that makes the AnadirColumna calls. The position then comes from the place in the array, and no counter has to be carried by hand from line to line.

I considered constants alone, leaving the eight calls in place. That fixes the repeated names but keeps the counter and the bare 0 and false that mark a key column. I also considered asking gvConsulta for its current number of columns to get each position. That is riskier: the Load handler refers to a BTN_ELIMINAR column that this method does not create, so the view probably holds columns of its own, and the numbering could then start somewhere other than zero. An index over the array keeps the numbers exactly as they are.

Each description is built through one of two factory methods, Clave and Dato. Clave takes only a field name and fixes the empty caption and the zero width, so the two hidden columns say what they are. Dato takes the field name, the translation key and the width. I keep the type private and nested, because it serves this grid's list and nothing else needs it. A tuple array would be shorter, but it depends on a language version and framework I would have to check first, and a plain class does not.

Translation needs care. Today Utilidades.Traducir runs each time the columns are set up. If the static array held translated text, the captions would be fixed when the type is first initialised, and a form opened after a change of language could show the old ones. So the array stores only keys such as tNombre, and the loop calls Traducir at the moment it adds the column, just as happens now.

Initialisation order is the other point to verify. Base_Inicializar_gvConsulta is an override, and the base form probably calls it, perhaps from its own constructor, before the body of this constructor has run. Constants have no such problem, and a static readonly array is filled before it is first used, so the list is ready in either case. Had I filled the list in the constructor body, that timing could have left it null.

Take PROVINCIAS as an example. In the present code it is the fifth call, so indiceColumna is 4 when it is passed, and the arguments are the caption for tProvincias, 4 and 200. In the new code it is the fifth element of the array, so i is 4, and the loop passes the translated tProvincias, 4 and 200. For COD_EMPRESA the present call passes an empty caption, 1, 0 and false; the loop takes the key branch and passes the same four values. I keep the five-argument and six-argument forms of the call separate, so I need not assume what the shorter one does about visibility.

In Base_AbrirFicha the two conversions are nested inside the constructor call of the view form, which makes a dense statement. I move the read and the conversion into a small LeerClave method that takes the row and the field name, and name the two results before opening the form. For a selected row with ID_COMPANY 3 and COD_EMPRESA 120, both versions open Frm_EmpresaAfiliado_Visualizacion with 3 and 120, in that order. The test for exactly one selected row and for the auto-filter row stays in front of it.

Unusual cell values behave as before, since the conversion is still Convert.ToInt32 on what GetRowCellValue returns. A null cell gives 0 today and still does; a DBNull throws an InvalidCastException today and still does. I do not add handling for either, because that would be a change of behaviour and this work is about how the code reads. ID_COMPANY is also still read before COD_EMPRESA, so if both cells were bad the first failure would be the same one.

Nothing changes for the callers. The main form opens this grid through its parameterless constructor, and an existing test creates it the same way; that constructor keeps its signature, and _columnaID still receives COD_EMPRESA. All the new members are private. The summary at the top of the source gains a sentence saying where the columns are declared, since that is the first thing someone adding a column will look for.

A useful test would open the form and pin the eight field names in order, the widths of the six captioned columns, and that ID_COMPANY and COD_EMPRESA remain readable from a row. That protects the two ways this kind of rewrite can go wrong: an entry put in the wrong place and a width copied to the wrong column. Checking one caption against Utilidades.Traducir for its key would also confirm that the grid shows translated text and not the key itself, provided the language used by the test has a translation for it.

@@ -3,7 +3,7 @@
  * for the total count and for one page of rows, both with the same Filtros from the filter form.
  * The base form supplies the sort field, sort direction, offset and block size. This class only
  * resets the offset when the filter changes. Selecting a single row opens its view form with that
- * row's ID_COMPANY and COD_EMPRESA.
+ * row's ID_COMPANY and COD_EMPRESA. The columns are declared in ColumnasGrid, in display order.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -22,12 +22,30 @@
         private System.ComponentModel.IContainer components = null;
         private Frm_EmpresaAfiliado_Filtro FrmFiltro;
 
+        // Key fields: hidden in the grid and read back from the selected row.
+        private const string ColIdCompany = "ID_COMPANY";
+        private const string ColCodEmpresa = "COD_EMPRESA";
+
+        // The place in this list is the column's position. It holds translation keys, not texts,
+        // so that each form translates them when it creates its columns.
+        private static readonly ColumnaGrid[] ColumnasGrid =
+        {
+            ColumnaGrid.Clave(ColIdCompany),
+            ColumnaGrid.Clave(ColCodEmpresa),
+            ColumnaGrid.Dato("NOMBRE", "tNombre", 250),
+            ColumnaGrid.Dato("POBLACION", "tPoblacion", 150),
+            ColumnaGrid.Dato("PROVINCIAS", "tProvincias", 200),
+            ColumnaGrid.Dato("FLOTA", "tFlota", 60),
+            ColumnaGrid.Dato("CONTACTO_NOMBRE", "tContacto", 150),
+            ColumnaGrid.Dato("CONTACTO_EMAIL", "tEmail", 150)
+        };
+
         public Frm_EmpresaAfiliado_Grid()
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             // The base form receives COD_EMPRESA as its ID column name.
-            _columnaID = "COD_EMPRESA";
+            _columnaID = ColCodEmpresa;
             // Only Panel2 is shown, so the grid takes the whole split container.
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             Load += Frm_EmpresaAfiliado_Grid_Load;
@@ -50,17 +68,16 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
-            int indiceColumna = 0;
-            // ID_COMPANY and COD_EMPRESA are added with zero width and no caption. Base_AbrirFicha
-            // still reads both from the selected row.
-            Utilidades.AnadirColumna(gvConsulta, "ID_COMPANY", string.Empty, indiceColumna++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "COD_EMPRESA", string.Empty, indiceColumna++, 0, false);
-            Utilidades.AnadirColumna(gvConsulta, "NOMBRE", Utilidades.Traducir("tNombre"), indiceColumna++, 250);
-            Utilidades.AnadirColumna(gvConsulta, "POBLACION", Utilidades.Traducir("tPoblacion"), indiceColumna++, 150);
-            Utilidades.AnadirColumna(gvConsulta, "PROVINCIAS", Utilidades.Traducir("tProvincias"), indiceColumna++, 200);
-            Utilidades.AnadirColumna(gvConsulta, "FLOTA", Utilidades.Traducir("tFlota"), indiceColumna++, 60);
-            Utilidades.AnadirColumna(gvConsulta, "CONTACTO_NOMBRE", Utilidades.Traducir("tContacto"), indiceColumna++, 150);
-            Utilidades.AnadirColumna(gvConsulta, "CONTACTO_EMAIL", Utilidades.Traducir("tEmail"), indiceColumna++, 150);
+            for (int i = 0; i < ColumnasGrid.Length; i++)
+            {
+                ColumnaGrid columna = ColumnasGrid[i];
+                // Key columns have zero width and no caption. Base_AbrirFicha still reads them
+                // from the selected row.
+                if (columna.EsClave)
+                    Utilidades.AnadirColumna(gvConsulta, columna.Campo, columna.Etiqueta, i, columna.Ancho, false);
+                else
+                    Utilidades.AnadirColumna(gvConsulta, columna.Campo, Utilidades.Traducir(columna.Etiqueta), i, columna.Ancho);
+            }
         }
 
         protected override void CargarDatos()
@@ -92,8 +109,14 @@
             if (filas.Length != 1 || filas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
             // Both hidden key values are converted to int for the view form. It opens modally, and
             // the grid is not reloaded afterwards.
-            new Frm_EmpresaAfiliado_Visualizacion(Convert.ToInt32(gridConsulta.GetRowCellValue(filas[0], "ID_COMPANY")),
-                Convert.ToInt32(gridConsulta.GetRowCellValue(filas[0], "COD_EMPRESA"))).ShowDialog();
+            int idCompany = LeerClave(filas[0], ColIdCompany);
+            int codEmpresa = LeerClave(filas[0], ColCodEmpresa);
+            new Frm_EmpresaAfiliado_Visualizacion(idCompany, codEmpresa).ShowDialog();
+        }
+
+        private int LeerClave(int fila, string campo)
+        {
+            return Convert.ToInt32(gridConsulta.GetRowCellValue(fila, campo));
         }
 
         protected override void Dispose(bool disposing)
@@ -116,5 +139,34 @@
             this.Text = "tAfiliados";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Columna del grid: una clave oculta o un dato visible con su etiqueta por traducir.
+        /// </summary>
+        private sealed class ColumnaGrid
+        {
+            public readonly string Campo;
+            public readonly string Etiqueta;
+            public readonly int Ancho;
+            public readonly bool EsClave;
+
+            private ColumnaGrid(string campo, string etiqueta, int ancho, bool esClave)
+            {
+                Campo = campo;
+                Etiqueta = etiqueta;
+                Ancho = ancho;
+                EsClave = esClave;
+            }
+
+            public static ColumnaGrid Clave(string campo)
+            {
+                return new ColumnaGrid(campo, string.Empty, 0, true);
+            }
+
+            public static ColumnaGrid Dato(string campo, string etiqueta, int ancho)
+            {
+                return new ColumnaGrid(campo, etiqueta, ancho, false);
+            }
+        }
     }
 }
